Fetching report data treats column names inconsistently. A column whose name differs from its foundation Id only in case is accepted when format strings are applied, but the same difference makes building the column metadata fail. The whole report is then lost, with an error that names no column. Both steps should agree on which definition belongs to a column: an exact Id wins, then a match ignoring case, then the first one defined. Returned rows should carry the foundation's Ids. If columns have no definition, the InvalidOperationException should name all of them.

The data path decides twice which foundation column belongs to a table column, and the two decisions follow different rules. Formatting starts from the foundation and asks reportTableData.Columns.Contains(column.Id), a DataTable lookup that falls back to ignoring case. Metadata starts from the finished table and calls First with col.Id == column.ColumnName, which is an exact, case-sensitive comparison. Nothing ties the two answers together.

That matters because a provider's column names probably come from a query, and the casing of such names often depends on the database and not on whoever wrote the foundation. Take a foundation with a column Region that has no format string, and a table whose column is called REGION. Formatting leaves the column alone, since there is nothing to apply. GetColumn then compares "Region" with "REGION", finds nothing, and First throws an InvalidOperationException. One column's casing costs the user the whole page of data.

The same spelling difference on a column with a format string goes differently. With Id Amount, format "{0:N2}" and a table column AMOUNT, Contains returns true, so the column enters columnsWithFormats and is swapped for a string column. That swap probably leaves it under the foundation's spelling, which would let the exact comparison succeed afterwards. Whether a report works would then hinge on whether somebody gave the column a format, and that is a poor rule to explain to anyone.

The failure is also hard to act on. First reports only that no element matched. It does not say which column was being looked up, and it stops at the first one. A foundation that lacks two definitions has to be corrected twice, with the missing names worked out by hand each time.

I want a single decision, taken right after the fetch and used by everything that follows. MatchColumns walks the table in column order and returns the foundation columns in that same order. ApplyFormatToDataTableRows then only has to filter that list on FormatString, and GetColumns only has to turn each entry into a ReportDataColumn. Neither step looks at names to find a definition again, so they cannot disagree.

A smaller remedy would be to make the comparison in GetColumn ignore case. It would stop the exception for REGION, but the metadata would announce Region while the rows still carried REGION, and a client that reads rows by the announced Id with a case-sensitive key would find nothing. So the matching step also renames each table column to the Id it found. For REGION the metadata and the table both say Region afterwards, and the values and the type of the column are not touched by the rename.

Loosening a comparison brings ambiguity, and I prefer to settle that explicitly. DataTable allows two columns whose names differ only in case, so a foundation with both a and A can be legitimate. FindFoundationColumn therefore tries the exact Id first, and such a report keeps its pairing. Only when no exact Id exists does it ask the table, through Columns.IndexOf, which column a foundation Id refers to, and it accepts the definition if that position is the column in hand.

Using IndexOf and not a separate case-insensitive string comparison has two benefits. It applies the table's own idea of equal names, the same family of lookup that Contains uses today, so columns that formatting accepts now are still accepted. It also returns -1 when an Id fits several columns without matching one exactly. With table columns AMOUNT and amount and a single definition Amount, neither column gets the definition, and both are reported as undefined. They cannot both be renamed to Amount.

Renaming has to wait until all columns are matched, because the lookup reads the current names and should see them exactly as the provider returned them. By then the list of matches has one entry per table column, since any gap has already led to the exception, so position i in the list and position i in the table belong together. The swap during formatting keeps each column at its position, as the file's opening comment states, so the list still describes the table in order when the metadata is built.

A column without any definition remains an error. Dropping it silently or inventing a heading would hide a mistake in the foundation. I keep InvalidOperationException, the type that First raises, so a handler for that type still applies, and only the message improves. For a table with Region, Total and Margin and a foundation that defines only Region, the present code stops at Total without naming it. The new message reads "The foundation does not define these report columns: Total, Margin". The check also runs before any formatting, so no row is formatted for a request that cannot succeed.

One odd case changes deliberately. If a foundation defines both AMOUNT without a format and Amount with one, and the table has AMOUNT, the present filter picks up the formatted definition because Contains ignores case. Under the new rule the exact Id decides, so the values stay unformatted and the heading comes from the same definition. Likewise, if an Id is defined twice, the first definition supplies both the format and the heading.

For callers the surface stays put. The reporting service resolves IReportingHandler and calls FetchData with the same arguments, and the signature and the returned type do not move. Reports whose names already match exactly get the same column order, headings and data types, because GetColumn still fills Id, HeaderText and DataType from the foundation column, and the rename assigns a name the column already has. Foundation columns that the table lacks are still ignored, since matching starts from the table.

Tests should pin down the REGION case, checking that the metadata Id and the table's column name are both Region, and a mixed table in which one differently cased column has a format and another has none. I also want a foundation with a and A to keep its exact pairing, the AMOUNT and amount table to be rejected, and a table with two undefined columns to fail with both names in the message. An empty page with differently cased columns deserves a check too, because matching depends on columns and not on rows.

@@ -1,10 +1,10 @@
 /*
  * Turns a report request into results by asking ReportDataProviderFactory for a provider built
  * from the arguments and then either returning that provider's row count or fetching one page of
- * rows. Fetched rows first get the foundation's format strings applied, which swaps each formatted
- * column for a string column at the same position. Column metadata is then built from the finished
- * table by matching each column name to a foundation column, so formatting must run before
- * GetColumns.
+ * rows. Each fetched column is first matched to its foundation column and takes over the exact Id
+ * of that column. The matched columns then drive both later steps: the format strings, which swap
+ * each formatted column for a string column at the same position, and the column metadata. The
+ * match must run first, because formatting finds its table columns by foundation Id.
  */
 using System;
 using System.Data;
@@ -46,6 +46,12 @@
             return rowCount;
         }
 
+        /// <summary>
+        /// Fetches one page of rows, formatted and described as the foundation defines them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider returned columns that the foundation does not define; the message names them.
+        /// </exception>
         public ReportDataDTO FetchData(ReportDataProviderArgs args)
         {
             Logger.Info($"Fetching Data for configuration (NodeId: {args.Configuration.NodeId})");
@@ -56,24 +62,56 @@
             // applies or a row limit is used instead.
             DataTable ReportTableData = provider.FetchData(args.PageNumber, args.PageSize);          
 
-            this.ApplyFormatToDataTableRows(ReportTableData, args.Foundation);            
+            List<ReportFoundationColumn> matchedColumns = MatchColumns(args.Foundation, ReportTableData);
+
+            this.ApplyFormatToDataTableRows(ReportTableData, matchedColumns);
 
             return new ReportDataDTO
             {
-                Columns = GetColumns(args.Foundation, ReportTableData),
+                Columns = GetColumns(matchedColumns),
                 DataRows = ReportTableData,
                 Executed = DateTime.Now
             };
         }
 
         /// <summary>
-        /// Only columns present in the table with a non-empty FormatString are touched; the others
-        /// keep their original type and values.
+        /// Finds the foundation column of every table column, in table order, and renames each table
+        /// column to the exact Id found, so that the rows can be read by the Id in the metadata.
         /// </summary>
-        private void ApplyFormatToDataTableRows(DataTable reportTableData, FoundationDefinition foundation)
+        private static List<ReportFoundationColumn> MatchColumns(FoundationDefinition foundation, DataTable reportTableData)
         {
-            List<ReportFoundationColumn> columnsWithFormats = foundation.Columns
-                .Where(column => reportTableData.Columns.Contains(column.Id) && !column.FormatString.IsNullOrEmpty())
+            List<ReportFoundationColumn> matchedColumns = new List<ReportFoundationColumn>();
+            List<string> undefinedColumns = new List<string>();
+
+            foreach (DataColumn column in reportTableData.Columns)
+            {
+                ReportFoundationColumn fColumn = FindFoundationColumn(foundation, column);
+
+                if (fColumn == null) undefinedColumns.Add(column.ColumnName);
+                else matchedColumns.Add(fColumn);
+            }
+
+            // All missing definitions are collected first, so one failed request names every one.
+            if (undefinedColumns.Any())
+            {
+                throw new InvalidOperationException("The foundation does not define these report columns: " + string.Join(", ", undefinedColumns));
+            }
+
+            // Renaming waits until every column is matched, because the lookup depends on the names
+            // the provider returned.
+            for (int i = 0; i < matchedColumns.Count; i++) reportTableData.Columns[i].ColumnName = matchedColumns[i].Id;
+
+            return matchedColumns;
+        }
+
+        /// <summary>
+        /// Only matched columns with a non-empty FormatString are touched; the others keep their
+        /// original type and values.
+        /// </summary>
+        private void ApplyFormatToDataTableRows(DataTable reportTableData, List<ReportFoundationColumn> matchedColumns)
+        {
+            List<ReportFoundationColumn> columnsWithFormats = matchedColumns
+                .Where(column => !column.FormatString.IsNullOrEmpty())
                 .ToList();
 
             // A parallel string column is needed because the original column keeps its typed
@@ -106,23 +144,28 @@
             foreach (ReportFoundationColumn column in columns) row[column.Id + "_formatted"] = string.Format(column.FormatString, row[column.Id]);
         }
 
-        private static List<ReportDataColumn> GetColumns(FoundationDefinition reportDef, DataTable reportTableData)
+        private static List<ReportDataColumn> GetColumns(List<ReportFoundationColumn> matchedColumns)
         {
             List<ReportDataColumn> columns = new List<ReportDataColumn>();
 
-            foreach (DataColumn col in reportTableData.Columns)
+            foreach (ReportFoundationColumn fColumn in matchedColumns)
             {
-                ReportDataColumn domainColumn = GetColumn(reportDef, col);
+                ReportDataColumn domainColumn = GetColumn(fColumn);
                 columns.Add(domainColumn);
             }
             return columns;
         }
 
-        private static ReportDataColumn GetColumn(FoundationDefinition reportDef, DataColumn column)
+        private static ReportFoundationColumn FindFoundationColumn(FoundationDefinition reportDef, DataColumn column)
         {
-            // First throws if a table column has no foundation column with the same Id, so every
-            // column the provider returns must be defined in the foundation.
-            ReportFoundationColumn fColumn = reportDef.Columns.First(col => col.Id == column.ColumnName);
+            // An exact Id wins. Otherwise the table's own name lookup decides: it ignores case and
+            // gives -1 when a name fits several columns, so no two columns get the same definition.
+            return reportDef.Columns.FirstOrDefault(col => col.Id == column.ColumnName)
+                ?? reportDef.Columns.FirstOrDefault(col => column.Table.Columns.IndexOf(col.Id) == column.Ordinal);
+        }
+
+        private static ReportDataColumn GetColumn(ReportFoundationColumn fColumn)
+        {
             return new ReportDataColumn
             {
                 Id = fColumn.Id,
